The example says it transcribes a PCM16 mono 16 kHz WAV file, but it never checks that the file is one. A stereo, 44.1 kHz, 8-bit or compressed WAV has its data bytes streamed as if they were 16 kHz mono samples, and the service returns nonsense with no hint why. Odd-sized chunks before the audio can also make the data chunk go missing. A file that is not a WAV, or has the wrong format, ends in an unhandled exception.

The example should read well-formed files correctly. Any other file should be refused before a session opens, with a short message naming the problem and a distinct exit code.

Today `ReadWavData` loads the whole file, skips a fixed 12-byte header and walks the chunks. It reads a 4-byte ID and a 4-byte size and returns the bytes of the first chunk whose ID is "data". Nothing looks at the first 12 bytes, so any file whose chunk walk happens to hit "data" is accepted. The "fmt " chunk is stepped over like any other, so the sample rate, channel count, bit depth and format tag are never read. The comment at the top of the program states the contract: PCM16 mono 16 kHz. The code trusts the caller to honour it.

The consequence is quiet failure. Take a 44.1 kHz stereo 16-bit file. Its fmt chunk holds format tag 1, 2 channels, 44100 Hz and 16 bits. Today its data bytes go out in 3200-byte frames, which the server will treat as 100 ms each. In fact each frame holds about 18 ms of interleaved stereo. The transcript comes back as noise or empty, and the program still returns 0. After the change, the same file stops before any client is built. It prints a line giving format 1, 2 channel(s), 44100 Hz and 16-bit against the expected PCM (format 1), 1 channel, 16000 Hz, 16-bit, and it returns 3.

The second defect is in how the walk steps between chunks. RIFF pads every chunk with an odd size by one byte, so the next chunk starts on an even offset. The loop advances by exactly 8 plus the declared size and ignores that pad. Suppose a LIST chunk of size 25 sits at offset 36. Today the next ID is read at 69, one byte before where the data chunk really starts, so the "data" ID is never matched. The walk wanders on and usually ends with "has no WAV data chunk". With the pad taken into account the next chunk starts at 70 and is found.

The third defect is that the step trusts the size field completely. A negative size below -8 moves the offset backwards. A huge size makes `offset += 8 + size` overflow into a negative number. Both can send the loop round again on garbage or make `GetString` throw an out-of-range error. For a data chunk, a negative size today produces a range whose end lies before its start, which throws `ArgumentOutOfRangeException` rather than anything that says "bad file".

I also want the failure to be handled. `ReadWavData` is called before the `try` block, so even the one deliberate `InvalidDataException`, for a missing data chunk, escapes as an unhandled exception with a stack trace. I wrap the call in its own try/catch for `InvalidDataException`, print the message to standard error and return 3. That keeps 2 for the usage error and 1 for streaming failures, so a script can tell the three apart. The header comment that lists the exit codes has to say this. I widen the catch only to the exception type that the reader throws on purpose, not to `IOException` in general. A missing file is a different problem, and catching it here would change more than the task asks.

Inside the reader, I first check the 12-byte header: at least 12 bytes, "RIFF" at offset 0 and "WAVE" at offset 8. I then replace the `for` loop with a `while` loop. The step needs the size in several places, and reading it once into a local is clearer than calling `BitConverter.ToInt32` three times. Each chunk's size is checked before use. A negative size is rejected for every chunk. For chunks other than data, a size larger than what is left of the file is rejected too, which also means the later `offset += 8 + size + (size & 1)` cannot overflow. The data chunk keeps its present leniency: a declared size beyond the end is still clamped to the bytes present, as the existing comment promises. Writers that stream audio often leave that size field wrong, and refusing such files would be a regression.

The format check goes into a separate static local function beside `ReadWavData`, taking the path, the buffer, the chunk start and the size. It requires at least 16 bytes. It reads the format tag at +0, the channels at +2, the sample rate at +4 and the bits per sample at +14, which is the standard layout of the fmt chunk. Because the size has already been checked against the file length, reading 16 bytes from the start cannot run past the end. I keep the expected values as literals in the comparison and in the message, matching the file's habit of writing 16 kHz mono into comments. Pulling `FrameBytes` into the same arithmetic is tempting, but that constant is about framing and works correctly as it is.

I considered accepting WAVE_FORMAT_EXTENSIBLE (tag 0xFFFE) with a PCM sub-format. It would mean parsing the extension and a GUID, which is more than an example should carry. Such files are rejected with the same readable message, and the user can convert them. I also considered converting, by resampling or downmixing, instead of refusing. That is a real audio-processing feature and does not belong in a sample whose point is showing the streaming API.

Ordering matters. RIFF places fmt before data, and a data chunk met with no fmt seen means the format is unknown. So a flag records whether fmt has been checked, and a data chunk without it is refused with its own message. If a file has two fmt chunks, each is checked, which is harmless.

Chunk IDs that are not printable ASCII end up in one error message, the one for a bad size. That is acceptable for a diagnostic line. The existing message for a missing data chunk stays word for word. It now reaches the user through the new handler instead of as a crash.

Nothing changes for a valid file. A canonical 44-byte-header PCM16 mono 16 kHz file has "fmt " at 12 with size 16 and "data" at 36. Both the old and the new loop return bytes 44 to the end, and the sending loop, session handling and exit code 0 are untouched. A test should build small byte arrays in memory and pin down several cases. A canonical header should return exactly the data bytes. An odd-sized LIST chunk before data should still return the data. A stereo fmt and a 44100 Hz fmt should each throw `InvalidDataException` naming the values found. Other cases are a missing "WAVE" tag, a data chunk before fmt, a negative chunk size, and a non-data chunk whose size runs past the end. A data chunk whose declared size exceeds the file should still be clamped rather than refused.

@@ -7,8 +7,10 @@
 using System.Threading.Tasks;
 using Selvelio.WebSocket.Sdk;
 
-// Reads the sample bytes of a WAV file's data chunk and builds a streaming client from two
-// environment variables. It prints the available models and opens a session on the model named in
+// Checks that the WAV file is PCM16 mono 16 kHz and reads the sample bytes of its data chunk; a
+// file that is not, or that cannot be parsed, prints the reason and returns 3 before any session
+// opens. It then builds a streaming client from two environment variables. It prints the
+// available models and opens a session on the model named in
 // the arguments, or else on the first one listed. Audio is sent in fixed-size frames while a
 // concurrent reader prints partial, final, error and completion messages. After the last frame the
 // program calls CompleteAsync and waits for the reader before returning 0. A streaming exception
@@ -21,7 +23,17 @@
     return 2;
 }
 
-var audio = ReadWavData(args[0]);
+byte[] audio;
+try
+{
+    audio = ReadWavData(args[0]);
+}
+catch (InvalidDataException exception)
+{
+    Console.Error.WriteLine(exception.Message);
+    return 3;
+}
+
 var baseUrl = Environment.GetEnvironmentVariable("SELVELIO_BASE_URL");
 try
 {
@@ -92,21 +104,70 @@
     }
 }
 
-// Returns the samples of the WAV file's "data" chunk.
+// Returns the samples of the WAV file's "data" chunk after checking the RIFF header and that the
+// "fmt " chunk describes PCM16 mono 16 kHz audio.
 static byte[] ReadWavData(string path)
 {
     var wav = File.ReadAllBytes(path);
-    // Chunks begin after the 12-byte RIFF header. Each chunk has a 4-byte ID and a 4-byte size, so
-    // the next chunk starts 8 plus that size bytes further on.
-    for (var offset = 12; offset + 8 <= wav.Length; offset += 8 + BitConverter.ToInt32(wav, offset + 4))
+    if (wav.Length < 12 || Encoding.ASCII.GetString(wav, 0, 4) != "RIFF" || Encoding.ASCII.GetString(wav, 8, 4) != "WAVE")
     {
-        if (Encoding.ASCII.GetString(wav, offset, 4) == "data")
+        throw new InvalidDataException($"{path} is not a RIFF WAVE file.");
+    }
+
+    // Chunks begin after the 12-byte RIFF header. Each chunk has a 4-byte ID and a 4-byte size, and
+    // a chunk of odd size is followed by one pad byte, so the next chunk starts 8 plus the size
+    // rounded up to an even number of bytes further on.
+    var formatChecked = false;
+    var offset = 12;
+    while (offset + 8 <= wav.Length)
+    {
+        var id = Encoding.ASCII.GetString(wav, offset, 4);
+        var size = BitConverter.ToInt32(wav, offset + 4);
+        if (size < 0 || (id != "data" && size > wav.Length - offset - 8))
         {
+            throw new InvalidDataException($"{path} has a \"{id}\" chunk whose size {size} does not fit the file.");
+        }
+
+        if (id == "fmt ")
+        {
+            CheckFormat(path, wav, offset + 8, size);
+            formatChecked = true;
+        }
+        else if (id == "data")
+        {
+            if (!formatChecked)
+            {
+                throw new InvalidDataException($"{path} has a data chunk before its fmt chunk.");
+            }
+
             // The end is clamped to the file length, so a declared size larger than the file
             // yields only the bytes present.
-            return wav[(offset + 8)..Math.Min(wav.Length, offset + 8 + BitConverter.ToInt32(wav, offset + 4))];
+            return wav[(offset + 8)..Math.Min(wav.Length, offset + 8 + size)];
         }
+
+        offset += 8 + size + (size & 1);
     }
 
     throw new InvalidDataException($"{path} has no WAV data chunk.");
 }
+
+// Throws unless the "fmt " chunk starting at start describes PCM (format 1), 1 channel, 16000 Hz,
+// 16-bit audio. The caller has already checked that size bytes from start lie within the file.
+static void CheckFormat(string path, byte[] wav, int start, int size)
+{
+    if (size < 16)
+    {
+        throw new InvalidDataException($"{path} has a fmt chunk of {size} bytes; at least 16 are needed.");
+    }
+
+    var formatTag = BitConverter.ToUInt16(wav, start);
+    var channels = BitConverter.ToUInt16(wav, start + 2);
+    var sampleRate = BitConverter.ToInt32(wav, start + 4);
+    var bitsPerSample = BitConverter.ToUInt16(wav, start + 14);
+    if (formatTag != 1 || channels != 1 || sampleRate != 16000 || bitsPerSample != 16)
+    {
+        throw new InvalidDataException(
+            $"{path} is format {formatTag}, {channels} channel(s), {sampleRate} Hz, {bitsPerSample}-bit; " +
+            "expected PCM (format 1), 1 channel, 16000 Hz, 16-bit.");
+    }
+}
